ProximityFadeEffect can only hide things as the player comes close: the managed canvas groups and objects are transparent inside the threshold and opaque at the radius and beyond. Its own summary speaks of fading in and out, yet a prompt or label that should appear on approach cannot be set up with it.

Let whoever places the component choose in the inspector which way the fade runs. With the reverse choice, content is fully shown inside the threshold and hidden at the radius, beyond it, or with no tracked player. Existing scenes must keep today's behaviour without being touched.

The component maps distance to opacity in one fixed direction. GetAlphaFromUserDistance returns 0 when _distanceToUser is below _enableThreshold, 1 when it is above the sphere collider's radius, and a linear ramp in between. Near always means hidden and far always means shown. The class summary promises to fade in or out depending on how near or far the player is, so the reverse case is a natural thing to expect, and nothing in the mapping allows it.

The need is easy to picture: a hint panel beside an object that should stay out of sight until the player walks up to it. Changing the numbers does not get there. A larger _enableThreshold only widens the zone where things are hidden, and a different radius only moves the point where they become opaque. The direction itself has to be a choice.

I want that choice to be a serialized field, because the lists it affects are already set in the inspector. A bool would do, but a ticked box called something like invert makes the reader work out what the normal direction is. An enum with FadeOutWhenNear and FadeInWhenNear says it outright. FadeOutWhenNear comes first, so its value is 0, and it is also the field's initial value. Components saved before the field exists therefore keep hiding on approach.

The reversal belongs in the step from distance to alpha, not in SetObjectAlpha. If SetObjectAlpha flipped its argument, a parameter named alpha would no longer mean alpha, and the test alpha > 0 that drives SetActive would have to use a second, flipped value. Keeping the argument as the final opacity means the activation line works for both directions as it stands. So I put the flip in a small helper, GetAlphaForFarness, which takes 0 for near and 1 for far and returns either that value or one minus it.

Take radius 1 and threshold 0.25. A player at 0.4375 gives 0.1875 / 0.75, which is 0.25 under the present lines, and the default direction still gives 0.25. With FadeInWhenNear the same position gives 0.75. A player at 0.1 gives 0 today and by default, and 1 in the reverse direction. At distance 2 the present lines give 1, the default keeps 1, and the reverse gives 0, so managed objects are switched off.

The ends of the ramp need a careful look because SetActive depends on alpha being exactly zero. The early returns use strict comparisons, so a player exactly on the threshold or exactly on the radius reaches the division. On the threshold the numerator is 0, so the default gives 0 and the reverse gives 1. On the radius the numerator and denominator are the same subtraction, so the quotient is 1 and the reverse gives exactly 0. Objects are therefore hidden on the radius itself as well as beyond it, which mirrors how the default treats the threshold.

One more place has the direction baked in. When the tracked player is dropped, the code calls SetObjectAlpha(1f) so that it need not wait for the next Update. In the reverse direction that would switch every managed object on just as the player leaves, only for the following distance check to switch it off again. Even if nobody sees a frame of it, the objects would be enabled and disabled for nothing. That call has to ask for the far alpha instead, which is 1 by default and 0 in reverse. Using the same helper there keeps the two paths from disagreeing.

The case with no tracked player needs no new logic. The distance is set to float.MaxValue, which is above any sensible radius, so it lands in the far branch and gives the far alpha for whichever direction is chosen. Only the comment is wrong afterwards, since it says this maps to full opacity. The header comment and the remark about when objects are hidden also describe a single direction, so both need to cover the two.

There is one trap to warn about. In the reverse direction managed objects start out inactive whenever the player is away. If someone lists the object carrying this component, or one of its parents, it switches itself off along with its trigger and can never notice the player arriving. The default has a similar hazard once the player gets near, but here it would strike straight away, so I state it beside the new option. Refusing such a setup in code would be a separate decision.

A test should pin the default first: 0 at distance 0.1, 0.25 at 0.4375 and 1 at 2, with radius 1 and threshold 0.25. The reverse should give 1, 0.75 and 0 for the same distances. It should also place the player exactly on the radius in reverse and check that a managed object is inactive, and then have the player leave the trigger and check that the object is not switched on along the way.

@@ -1,8 +1,9 @@
 /*
  * Fades CanvasGroups and toggles GameObjects according to how close the player is to this object's
  * sphere collider. Trigger callbacks, plus a check in Start, decide which PlayerCollider is
- * tracked. Update measures its distance each frame and turns it into an alpha that is fully
- * transparent inside the threshold and opaque at or beyond the radius.
+ * tracked. Update measures its distance each frame and turns it into an alpha. By default that is
+ * fully transparent inside the threshold and opaque at or beyond the radius; the fade direction
+ * can be set to run the other way round.
  */
 using XR.Player;
 using UnityEngine;
@@ -17,6 +18,24 @@
 [RequireComponent(typeof(SphereCollider))]
 public class ProximityFadeEffect : MonoBehaviour
 {
+    /// <summary>
+    /// Which way the managed objects fade as the player approaches.
+    /// </summary>
+    private enum FadeDirection
+    {
+        // Hidden inside the threshold, fully shown at or beyond the radius. Kept first so that it
+        // is the default for components saved without a direction.
+        FadeOutWhenNear,
+
+        // Fully shown inside the threshold, hidden at or beyond the radius. Do not manage this
+        // object or one of its parents in this mode: it would switch off its own trigger.
+        FadeInWhenNear
+    }
+
+    [SerializeField]
+    [Tooltip("Whether the managed objects disappear or appear as the player gets near.")]
+    private FadeDirection _fadeDirection = FadeDirection.FadeOutWhenNear;
+
     [SerializeField]
     private List<CanvasGroup> _canvasGroupsToManage;
 
@@ -60,7 +79,8 @@
         }
         else
         {
-            // With no tracked player the distance is float.MaxValue, which maps to full opacity.
+            // With no tracked player the distance is float.MaxValue, which counts as far away:
+            // full opacity by default, hidden when fading in on approach.
             _distanceToUser = float.MaxValue;
         }
 
@@ -83,8 +103,8 @@
         {
             _playerCollider = null;
             _playerInTrackedRange = false;
-            // Restores full opacity at once rather than waiting for the next Update.
-            SetObjectAlpha(1f);
+            // Applies the far-away alpha at once rather than waiting for the next Update.
+            SetObjectAlpha(GetAlphaForFarness(1f));
         }
     }
 
@@ -97,8 +117,9 @@
 
         foreach (var gameObject in _gameObjectsToManage)
         {
-            // Objects are hidden only at alpha 0, which happens when the player is closer than the
-            // threshold or exactly on it.
+            // Objects are hidden only at alpha 0. With FadeOutWhenNear that happens when the player
+            // is closer than the threshold or exactly on it, with FadeInWhenNear when the player is
+            // exactly on the radius, beyond it, or not tracked.
             gameObject.SetActive((alpha > 0));
         }
     }
@@ -112,15 +133,31 @@
 
         if (_distanceToUser < _enableThreshold)
         {
-            return 0;
+            return GetAlphaForFarness(0f);
         }
 
         if (_distanceToUser > _sphereCollider.radius)
         {
-            return 1;
+            return GetAlphaForFarness(1f);
         }
 
-        // Example: with radius 1 and threshold 0.25, a player at 0.625 gives 0.375 / 0.75 = 0.5.
-        return (_distanceToUser - _enableThreshold) / (_sphereCollider.radius - _enableThreshold);
+        // Example: with radius 1 and threshold 0.25, a player at 0.4375 gives 0.1875 / 0.75 = 0.25,
+        // so the alpha is 0.25 with FadeOutWhenNear and 0.75 with FadeInWhenNear.
+        float farness = (_distanceToUser - _enableThreshold) / (_sphereCollider.radius - _enableThreshold);
+        return GetAlphaForFarness(farness);
+    }
+
+    /// <summary>
+    /// Converts farness (0 at the threshold or inside it, 1 at the radius or beyond it) into an
+    /// alpha for the chosen fade direction.
+    /// </summary>
+    private float GetAlphaForFarness(float farness)
+    {
+        if (_fadeDirection == FadeDirection.FadeInWhenNear)
+        {
+            return 1f - farness;
+        }
+
+        return farness;
     }
 }
